The database steps mostly check one record at a time: one target list, one user's coordinates, one shield per list, one downed planet per check, one war row. So nothing shows that the stored data is kept apart per list, per slot, per planet and per war. A full list could stop another list from taking alliances. Removing or deleting one list could touch another. A player coming online could clear a colony's cooldown. Closing a war could rewrite another war's rows. The tests should pin down that each of these stays separate, because the bot mixes many lists, players and wars at the same time.

Today the first step creates a single list, "Farms". It fills it with A1 to A25 and checks that A26 is refused. It removes A1 twice, re-adds A2, counts 24, then deletes the list and expects the Alliances table to be empty. The test's name promises 25 alliances "each", but with only one list that promise is never tested. If the limit or the duplicate check were counted over the whole Alliances table instead of per list, this step would still pass. The same holds for removal or deletion that ignores the list id. The final Count(*) of 0 cannot tell "deleted this list's rows" from "deleted every row".

The other database steps share this gap. Step 2 works only on user 21's slots 0 and 2. Step 3 puts shields on 901 and 902, but once 902's shield expires it never looks at 901 again. Step 18 downs user 22's colony 1 and main planet 0 and calls PlayerOnline. It then checks only that the main planet is back, not that the colony is still down. Steps 20 and 21 each close a war, and only step 20 checks an earlier row, the Krull row with War = 0.

The one purpose of this work is to prove that the stored state is partitioned the way the bot needs it. I do it by adding a second record next to the one each step already handles, and asserting that the second is untouched. Separate new test methods would need their own setup and would have to fit around the Step ordering and the running bot. Extending the existing steps reuses state they already build, such as the 49000 of user 22 and the WarId 1 row, and keeps each step about one subject.

For the target lists, I create "Mines" next to "Farms" before either is filled, read both ids and assert they differ. I put A1 into Mines before Farms' loop runs. This ordering is deliberate. The existing comment says an alliance that is already listed makes AddTargetToList return false without storing it. If that duplicate check were global, Farms' own A1 would silently not be stored and Farms would hold only 24 rows after the loop. Then the "A26" add would be the 25th and return false, and the existing Assert.True would fail. So the duplicate check is pinned per list without any new assertion for it.

After Farms' removals and the re-add of A2, Mines takes A26 while Farms refuses it, and Mines counts 2. That shows the A1 removed twice from Farms is still in Mines. Then I fill Mines with A2 to A24: 23 more alliances, bringing it from 2 to 25. A25 is refused, so Mines' own limit works while Farms is not full. The counts follow from the lines: Farms ends at 24 and Mines at 25. Deleting Farms must leave a single list, 25 rows in Alliances and 25 alliances in Mines. Deleting Mines then brings back the original Assert.Empty and the Count(*) of 0L. Under the present lines those last two asserts run after one deletion. Under the new lines they run after two, so the existing comment above the 0L count still holds.

For coordinates I use user 99. Giving Krull (21) a colony would change what step 11 expects in Krull's dashboard field, "🟢 Main SB9 56:78". User 99 stores "11:22" in slot 1 and "33:44" in slot 0. A second add to slot 1 returns the stored "11:22", following the rule already documented in step 2. Removing slot 0 leaves ("", "11:22", ""). I take slot 1 to be C1 because the existing lines map slot 0 to Main and slot 2 to C2. I then re-read user 21 and expect ("56:78", "", "") again, so another user's writes cannot have leaked into 21's row.

For shields, after 902's expired shield reads as DateTime.MinValue, I read 901 and expect it still near 48 hours. AssertNear allows a minute either way, and the expected time is computed just before the read, so the few milliseconds since the shield was set do not matter. This proves that removing an expired shield on read removes it only for that list.

In step 18, after PlayerOnline(22), the main planet's cooldown has to be DateTime.MinValue. The step already shows that an undowned planet reads as MinValue, so this follows from its own lines. Colony 1 must still be down with a cooldown near three hours, because SetRegenTime(3) is still in force. If PlayerOnline cleared every planet of the user, both new checks would fail.

Step 20 already shows that the row of war 0 keeps its 45000. That covers "closing touches nothing else" but not "closing writes its own rows". In the same EditData that ends the war I set Raiders' second member to 52000 TotalWarPoints. Step 18 shows that this member is user 22, because writing 49000 there and calling UpdatePlayerWarpoints(22) put 49000 in Id 22's WarPointsEnd. After the end-of-war image I expect WarPointsEnd of War = 1 and Id = 22 to be 52000. That this war's rows carry War = 1 is probably so: step 11 reads GetPlayerPoints(1, 21), and step 21 reads the first war from Guerre as WarId = 1. Without the raise to 52000, the assertion would only see the 49000 that step 18 left, and would say nothing about the closing.

Step 21 reads war 1's AlliesEndPoints and EnemiesEndPoints into wolves and raiders before inserting the restored war. After CheckRegistredWar I read them again and expect the same values. Closing the restored war must write its end points to its own row, not to the first in-progress or the first row. I also expect no row of Guerre to have InProgress = 'true' afterwards, matching the 'true' string that step 20's UPDATE already uses. A restored war that stayed flagged in progress would be picked up again on the next start.

A worked example of the list change: with a global duplicate check, Mines gets A1 first. Farms' A1 add returns false without storing it, and A2 to A25 bring Farms to 24. "A26" then returns false and the test stops at Assert.True. Under the present lines the same bug passes, because Farms is the only list and every A1 add is its first. For the restart, suppose war 1 ended with wolves = W. Closing the restored war into the wrong row would set WarId 1's AlliesEndPoints to the new end points. The new equality with W catches that, while the present lines only look at the message id, the colours and the filename.

I keep every existing assertion, comment and order. I only add the cases beside them, so nothing is loosened. Everything I call is already used in the file: the SQL methods, Query, AssertNear, EditData and Alliance. Assert.Single, Assert.NotEqual and Assert.Equal come from xUnit, so no new import is needed. None of the new records reach the running bot in a way later steps can see. Mines is deleted in step 1, before the bot starts, so step 19 still finds a single message in the target channel. User 99 is not a war member. The extra 52000 is set only in the same edit that ends the war.

@@ -77,7 +77,15 @@
         public async Task TargetListsHoldAtMost25AlliancesEach()
         {
             await SQL.CreateTargetList("Farms");
+            await SQL.CreateTargetList("Mines");
             int list = await SQL.GetListId("Farms");
+            // A second list shows that the limit, the duplicates, the removals and the deletion
+            // are counted per list and not over the whole Alliances table.
+            int other = await SQL.GetListId("Mines");
+            Assert.NotEqual(list, other);
+            // A1 is stored in Mines first, so Farms storing its own A1 below shows that an
+            // alliance already listed elsewhere is not taken for a duplicate.
+            Assert.False(await SQL.AddTargetToList(other, "A1", 0, 0));
             for (int i = 1; i <= 25; i++)
             {
                 // AddTargetToList returns false when it stores the alliance and true when the list
@@ -94,7 +102,24 @@
             Assert.False(await SQL.AddTargetToList(list, "A2", 0, 0));
             Assert.Equal(24, (await SQL.GetAlliancesFromList(list)).Count);
 
+            // Farms refused A26, but Mines holds only A1 and still takes it.
+            Assert.False(await SQL.AddTargetToList(other, "A26", 0, 0));
+            // Removing A1 from Farms left the A1 of Mines in place.
+            Assert.Equal(2, (await SQL.GetAlliancesFromList(other)).Count);
+            //Mines fills up on its own: A2 to A24 bring it to 25, so A25 is refused
+            for (int i = 2; i <= 24; i++)
+            {
+                Assert.False(await SQL.AddTargetToList(other, $"A{i}", 0, 0));
+            }
+            Assert.True(await SQL.AddTargetToList(other, "A25", 0, 0));
+
             await SQL.DeleteTargetList("Farms");
+            // Only the 24 rows of Farms go: the list and the 25 rows of Mines stay.
+            Assert.Single(await SQL.GetTargetLists());
+            Assert.Equal(25L, Query("targetlist.db", "SELECT Count(*) FROM Alliances"));
+            Assert.Equal(25, (await SQL.GetAlliancesFromList(other)).Count);
+
+            await SQL.DeleteTargetList("Mines");
             Assert.Empty(await SQL.GetTargetLists());
             // Deleting the list also deletes its rows from Alliances.
             Assert.Equal(0L, Query("targetlist.db", "SELECT Count(*) FROM Alliances"));
@@ -115,6 +140,17 @@
 
             Objects.Coords coords = await SQL.UserCoords(21);
             Assert.Equal(("56:78", "", ""), (coords.Main, coords.C1, coords.C2));
+
+            //Slots are kept per user: user 99, in no alliance, fills and empties its own slots
+            Assert.Equal("no", await SQL.AddCoord(99, "11:22", 1));
+            Assert.Equal("no", await SQL.AddCoord(99, "33:44", 0));
+            Assert.Equal("11:22", await SQL.AddCoord(99, "55:66", 1));
+            await SQL.RemoveCoords(99, 0);
+            Objects.Coords others = await SQL.UserCoords(99);
+            Assert.Equal(("", "11:22", ""), (others.Main, others.C1, others.C2));
+            // User 21 keeps exactly what it had, so the dashboard of step 11 still reads 56:78.
+            coords = await SQL.UserCoords(21);
+            Assert.Equal(("56:78", "", ""), (coords.Main, coords.C1, coords.C2));
         }
 
         [Fact, Step(3)]
@@ -137,6 +173,9 @@
             // The first read still returns the expired time. The second read finds it removed.
             AssertNear(DateTime.Now, await SQL.GetShield(902, "Nomads"));
             Assert.Equal(DateTime.MinValue, await SQL.GetShield(902, "Nomads"));
+            // The expired shield is removed only from list 902: the one on 901 still runs its
+            // 48 hours.
+            AssertNear(DateTime.Now.AddHours(48), await SQL.GetShield(901, "Nomads"));
         }
 
         [Fact, Step(4)]
@@ -349,6 +388,10 @@
             Assert.True(await SQL.DownPlanet(22, 0));
             Assert.True(await SQL.PlayerOnline(22));
             Assert.False(await SQL.IsDown(22, 0));
+            Assert.Equal(DateTime.MinValue, await SQL.GetCooldown(22, 0));
+            // Only the main planet comes back: the colony downed above keeps its cooldown.
+            Assert.True(await SQL.IsDown(22, 1));
+            AssertNear(DateTime.Now.AddHours(3), await SQL.GetCooldown(22, 1));
             // Pike (31) is not in the war, so no main planet is restored.
             Assert.False(await SQL.PlayerOnline(31));
 
@@ -416,6 +459,9 @@
                     Alliance(data, id)["InWar"] = false;
                     Alliance(data, id)["OpponentAllianceId"] = "";
                 }
+                // User 22 ends on 52000, above the 49000 stored in step 18, so the closing has to
+                // write the war's own rows again.
+                Alliance(data, "Raiders")["Members"][1]["TotalWarPoints"] = 52000;
             });
             await fixture.WaitForMessage(WarChannel, m => m["attachments"].AsArray().Any(a => (string)a["filename"] == "doggyoutput.png"), "the end of war image");
             Assert.Equal(0UL, await SQL.GetMessageId());
@@ -423,6 +469,7 @@
             // The row of the earlier war keeps its 45000, so closing this war updates only its own
             // rows.
             Assert.Equal(45000L, Query("journal.db", "SELECT WarPointsEnd FROM Joueurs WHERE War = 0 AND Id = 21"));
+            Assert.Equal(52000L, Query("journal.db", "SELECT WarPointsEnd FROM Joueurs WHERE War = 1 AND Id = 22"));
 
             (int red, int cyan) = await TitleColours(await fixture.Message(WarChannel, messageId));
             Assert.True(red > 0 && cyan == 0);
@@ -447,6 +494,11 @@
             // A victory: the title is cyan only.
             Assert.True(cyan > 0 && red == 0);
             Assert.Equal("doggyoutput.png", (string)messages.Last()["attachments"][0]["filename"]);
+            // The restored war is closed in its own row: war 1 keeps its end points.
+            Assert.Equal(wolves, (long)Query("journal.db", "SELECT AlliesEndPoints FROM Guerre WHERE WarId = 1"));
+            Assert.Equal(raiders, (long)Query("journal.db", "SELECT EnemiesEndPoints FROM Guerre WHERE WarId = 1"));
+            // No war is left in progress for the next start to pick up again.
+            Assert.Equal(0L, Query("journal.db", "SELECT Count(*) FROM Guerre WHERE InProgress = 'true'"));
         }
     }
 }
